The coin and JinMang drop tables are exposed only as two separate arrays each, and the key array carries a leading 0 that the ID array lacks. Anyone who wants the drop ID for a pile has to search and line up the indexes by hand, and a pile above the top configured maximum easily runs past the end. Please let callers ask for the drop ID of an amount directly, for both currencies. An amount equal to a maximum belongs to that tier, larger piles use the last ID, and -1 means no ID applies. The existing arrays must keep their contents.

The data for drop piles is held in pairs. GoodsPackJinBiKey comes from the comma-separated setting DropCoinIdMinToMax, and GoodsPackJinBiValue comes straight from DropCoinId. The JinMang pair works the same way with DropJinMangIdMinToMax and DropJinMangId. Together each pair answers one question, namely which drop ID represents a pile of a given amount, yet nothing here answers it. The class hands out the raw arrays and leaves the pairing to whoever reads them.

That pairing is awkward because the arrays do not line up. The key getter allocates one slot more than the number of entries, writes 0 into the first slot and puts entry i at index i + 1. The value getter adds nothing. With equally long settings, the maximum of tier i therefore sits at index i + 1 in one array, while its ID sits at index i in the other. A reader has to know about the shift before indexing either of them safely.

An example shows the cost. Suppose the maximums are "100,500,1000" and the IDs are 7, 8 and 9. The keys become [0, 100, 500, 1000] and the values stay [7, 8, 9]. A natural search takes the last key that does not exceed the amount and reuses its index. For 300 that gives index 1 and ID 8, which is right. For 5000 it gives index 3, and the value array ends at index 2, so the read throws.

The same search also treats the edges of a tier loosely. For exactly 100 it lands on index 1 and picks 8, although 100 is the configured maximum of the first tier. The setting name says min to max, and the leading 0 acts as the floor of the first tier, so I read each entry as an inclusive upper bound. That is an inference from the name and the layout, and it is worth checking against how the settings are authored, but some rule has to be fixed in one place.

I want the answer to live next to the tables, so I add GetJinBiDropID and GetJinMangDropID. Each passes its own two properties to a shared FindDropID. Going through the properties rather than the backing fields means the first lookup loads the tables if nobody has read them yet. It also means a backing field set back to null is picked up again on the next lookup, exactly as it is for someone reading the arrays.

FindDropID walks the tiers in order and returns the first ID whose maximum is at least the amount. With the example settings, 100 gives 7, 101 gives 8, 300 gives 8 and 1000 gives 9. When no maximum is large enough, it returns the last ID, so 5000 gives 9 instead of failing. A pile bigger than anybody configured still needs to look like something, and the largest look is the sensible choice.

The two settings are edited separately, so their lengths can drift apart. The loop stops at whichever array ends first, and the last value is then the fallback. If only 7 and 8 are configured against three maximums, anything above 500 gives 8. If a fourth ID, 10, is configured, anything above 1000 gives 10, which treats the extra entry as an open-ended top tier. Neither case can index outside an array.

Some inputs have no answer. An amount of zero or below is not a pile, and a missing or empty ID list offers nothing to return. All of these give -1. I prefer that to returning 0, because 0 could be confused with something read out of the settings, and to throwing, because a missing visual for a drop is not worth interrupting the client. The summaries on both public methods state the -1 result, so a caller knows to test for it.

I considered changing the arrays themselves, either by dropping the leading 0 from the keys or by padding the values to match. Either would make the indexes agree, but both are public and other code probably depends on the present layout. Changing it would silently shift every search that already compensates. So the keys keep their extra slot, the values stay as configured, and the lookup absorbs the difference.

The lookup relies on both key arrays having precisely the same shape. Today that shape is produced by two copies of the same split, allocate and fill code, differing only in the setting name and the field. If one copy changed, the shared search would go quietly wrong for one currency. I therefore move the construction into LoadDropTierKeys, which takes the setting name, and both getters assign its result. For the same setting text the resulting array is identical to the present one.

There is one small difference in how the fields are filled. At present the field receives the empty array first and its entries afterwards; with the shared loader it receives the array once it is complete. Callers that read the property get the same contents either way. If converting an entry ever threw, the field would now stay null and be retried, rather than keep a half-filled array, which suits the null check in the getter better.

The amount parameter is a long even though the maximums are int. Currency totals can plausibly be held in wider types, and comparing a long with an int key is exact, so callers need no narrowing cast that might wrap a huge pile into a negative number. Callers holding an int pass it unchanged. The search stays linear, since the tier lists are presumably a handful of entries and are walked only when a pile needs its ID.

The methods are instance members because the tables are. The program keeps the client data in a static that gets replaced by a fresh object, so tying the lookup to the object means it always uses the tables belonging to the current one. The generated script binding reads and writes other properties of this class, and adding methods does not disturb those. The comment at the top of the class gains a sentence on the new lookups, since it is where a reader first learns how these tables behave.

A test can assign the public backing fields directly and skip the settings altogether. With keys [0, 100, 500, 1000] and values [7, 8, 9] it should pin 1 and 100 to 7, 101 and 500 to 8, 1000 and 5000 to 9, and 0 and -5 to -1. It should repeat a shorter and a longer value array, and an empty one. Separately, loading "20,80" should still produce [0, 20, 80], so that the shared loader is held to the layout that existing readers expect.

@@ -6,6 +6,8 @@
  * stored value. The backing fields are public, so writing -1 or null back to one makes the next
  * read load it again. Only IsPlayingSequence does extra work on write: it clears the
  * sequence-binding flag and raises a UI event.
+ * GetJinBiDropID and GetJinMangDropID pair the drop key and value tables, so callers can turn a
+ * pile's amount into its drop ID without handling the index offset between the two arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,24 @@
 
 
         /// <summary>
+        /// Reads a comma-separated list of tier maximums and shifts it one slot right behind a
+        /// leading 0. For example, "100,500,1000" yields [0, 100, 500, 1000], so the array is
+        /// always one longer than the entry count and slot i + 1 holds the maximum of tier i.
+        /// </summary>
+        private static int[] LoadDropTierKeys(string configName)
+        {
+            string[] strKey = UnifiedConfig.SpecialPara.GetStringData(configName).Split(',');
+            int[] tierKeys = new int[strKey.Length + 1];
+            tierKeys[0] = 0;
+            for (int i = 0; i < strKey.Length; i++)
+            {
+                tierKeys[i + 1] = ConvertExt.SafeConvertToInt32(strKey[i]);
+            }
+
+            return tierKeys;
+        }
+
+        /// <summary>
         /// Public backing field; null means the array has not been built yet.
         /// </summary>
         public int[] m_GoodsPackJinBiKey = null;
@@ -210,16 +230,8 @@
             {
                 if (m_GoodsPackJinBiKey == null)
                 {
-                    // The comma-separated config string is split and shifted one slot right behind
-                    // a leading 0. For example, "100,500,1000" yields [0, 100, 500, 1000], so the
-                    // array is always one longer than the entry count.
-                    string[] strKey = UnifiedConfig.SpecialPara.GetStringData("DropCoinIdMinToMax").Split(',');
-                    m_GoodsPackJinBiKey = new int[strKey.Length+1];
-                    m_GoodsPackJinBiKey[0] = 0;
-                    for (int i = 0; i < strKey.Length; i++)
-                    {
-                        m_GoodsPackJinBiKey[i + 1] = ConvertExt.SafeConvertToInt32(strKey[i]);
-                    }
+                    // A leading 0 followed by the configured maximums; see LoadDropTierKeys.
+                    m_GoodsPackJinBiKey = LoadDropTierKeys("DropCoinIdMinToMax");
                 }
                 return m_GoodsPackJinBiKey;
             }
@@ -238,6 +250,16 @@
                 return m_GoodsPackJinBiValue;
             }
         }
+
+        /// <summary>
+        /// Drop ID for a JinBi pile of the given amount. An amount equal to a tier's maximum
+        /// belongs to that tier, and amounts above every maximum use the last ID. Returns -1 when
+        /// the amount is not positive or no IDs are configured.
+        /// </summary>
+        public int GetJinBiDropID(long amount)
+        {
+            return FindDropID(GoodsPackJinBiKey, GoodsPackJinBiValue, amount);
+        }
         
         public int[] m_GoodsPackJinMangKey = null;
         public int[] GoodsPackJinMangKey
@@ -248,13 +270,7 @@
                 {
                     // Built the same way as GoodsPackJinBiKey: split on commas with a 0 prepended,
                     // so "20,80" gives [0, 20, 80].
-                    string[] strKey = UnifiedConfig.SpecialPara.GetStringData("DropJinMangIdMinToMax").Split(',');
-                    m_GoodsPackJinMangKey = new int[strKey.Length+1];
-                    m_GoodsPackJinMangKey[0] = 0;
-                    for (int i = 0; i < strKey.Length; i++)
-                    {
-                        m_GoodsPackJinMangKey[i + 1] = ConvertExt.SafeConvertToInt32(strKey[i]);
-                    }
+                    m_GoodsPackJinMangKey = LoadDropTierKeys("DropJinMangIdMinToMax");
                 }
                 return m_GoodsPackJinMangKey;
             }
@@ -271,6 +287,35 @@
                 }
                 return m_GoodsPackJinMangValue;
             }
+        }
+
+        /// <summary>
+        /// Drop ID for a JinMang pile of the given amount, with the same tier rules and the same
+        /// -1 result as GetJinBiDropID.
+        /// </summary>
+        public int GetJinMangDropID(long amount)
+        {
+            return FindDropID(GoodsPackJinMangKey, GoodsPackJinMangValue, amount);
+        }
+
+        /// <summary>
+        /// Finds the first tier whose maximum is at least the amount. The keys carry a leading 0
+        /// that the values lack, so tier i has its maximum in keys[i + 1] and its ID in values[i].
+        /// </summary>
+        private static int FindDropID(int[] keys, int[] values, long amount)
+        {
+            if (amount <= 0 || values == null || values.Length == 0)
+                return -1;
+
+            // The two lists are configured separately, so stop at whichever ends first.
+            for (int i = 0; i < values.Length && i + 1 < keys.Length; i++)
+            {
+                if (amount <= keys[i + 1])
+                    return values[i];
+            }
+
+            // Larger than every maximum: the last ID stands for all bigger piles.
+            return values[values.Length - 1];
         }
 
         public bool IsTriggerWorldBossTaskGuide
